Every command action has to implement QueryStatus itself, even though most commands only want the obvious answer: the command is supported, and it is enabled when the action's Enabled flag says so. That boilerplate is easy to get wrong, for example by forgetting to check which command is being asked about or ignoring Enabled. The base class should provide this standard answer, so that a command overrides QueryStatus only when it needs something special. It should also give subclasses a simple way to tell whether an incoming command name belongs to them. Existing overrides must keep working unchanged.

Today CommandActionBase declares both QueryStatus and Exec as abstract. The constructor sets Enabled to true, and its comment explains that a subclass switches a command off by setting Enabled itself. Yet the base class never turns Enabled into a vsCommandStatus. Every subclass has to repeat that mapping in its own QueryStatus, and nothing ties the status to the Enabled flag unless the subclass remembers to do it. Enabled is probably a bool property on ActionBase, since the constructor assigns true to it.

The need is a default QueryStatus that does the common thing. I make QueryStatus virtual instead of abstract and give it a body. That is source-compatible for SimpleCommand in the sample plugin and EchoCommand in the tests, which both declare it with override. An override of a virtual method compiles exactly as an override of an abstract one, and their behaviour does not change because they never call base. Exec stays abstract, because running the command is the part that cannot have a sensible default.

The default needs to know whether the name it is asked about is one of the action's own commands. CommandNames already lists them, so I add a protected HandlesCommand(string) helper. It returns true when the name appears in CommandNames. The comparison ignores case with StringComparer.OrdinalIgnoreCase, because Visual Studio treats command names case-insensitively. The helper returns false for a null name or a null CommandNames array rather than throwing, so a misbehaving subclass cannot break status queries. It is protected so that subclasses which write their own QueryStatus or Exec can use the same check. The lookup uses Enumerable.Contains with a comparer, so the file needs using System for StringComparer and using System.Linq.

Another option would be a protected helper that only computes the status, leaving QueryStatus abstract. That would still force every command to write the override and call the helper. It is less useful than making the common case need no code at all.

The default body only acts when neededText is vsCommandStatusTextWantedNone, which is the case where Visual Studio wants the status flags. When a name or status text is wanted, it leaves status and commandText alone. It also leaves them alone when the command name is not one of ours, so a command that is not ours keeps whatever status it came in with. Otherwise it sets status to vsCommandStatusSupported and ORs in vsCommandStatusEnabled when Enabled is true. pluginContext is not needed for this decision.

Two examples. Take an action whose CommandNames is { "Echo" }, with Visual Studio asking about "echo" with neededText None. Today there is no base behaviour at all: the subclass must supply it, and the base method cannot even be called. With the new default, status becomes Supported | Enabled, which is 1 | 2 = 3, because the case-insensitive match succeeds and Enabled is still true from the constructor. If the subclass sets Enabled to false, the same query gives Supported alone, which is 1. A query for "Other", or one with neededText vsCommandStatusTextWantedName, returns with status untouched.

Besides the method itself, the QueryStatus summary has to describe the new default instead of only saying that Visual Studio calls it. The constructor comment should say that the default QueryStatus reports the Enabled value, since that is now what gives the flag meaning. No other public member changes name or signature.

A test should pin down several things. A plain subclass that overrides only Exec gets 3 for one of its names and 1 after Enabled is set to false. A differently cased name still matches. A foreign name or a text request leaves status as passed in. HandlesCommand returns false for null.

@@ -1,7 +1,9 @@
 namespace Shimmy.Api
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using EnvDTE;
 
     /// <summary>
@@ -16,6 +18,7 @@
         protected CommandActionBase()
         {
             // Commands start enabled, so a subclass turns one off only by setting Enabled itself.
+            // The default QueryStatus reports this value to Visual Studio.
             Enabled = true;
         }
 
@@ -26,7 +29,31 @@
         public abstract string[] CommandNames { get; }
 
         /// <summary>
+        /// Determines whether the given command name is one of the <see cref="CommandNames"/> of this action.
+        /// </summary>
+        /// <param name="commandName">
+        /// The name of the command to look for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="commandName"/> matches one of the <see cref="CommandNames"/>, ignoring case; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool HandlesCommand(string commandName)
+        {
+            string[] names = CommandNames;
+            if (commandName == null || names == null)
+            {
+                return false;
+            }
+
+            return names.Contains(commandName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called by Visual Studio to get the internal state of the command.
+        /// By default, when the status is wanted for one of the <see cref="CommandNames"/>, the command is
+        /// reported as supported, and as enabled when <c>Enabled</c> is <c>true</c>; in every other case
+        /// <paramref name="status"/> and <paramref name="commandText"/> are left unchanged.
+        /// Override this method to report a different state.
         /// </summary>
         /// <param name="pluginContext">
         /// The <see cref="PluginContext"/> containing the Visual Studio context.
@@ -43,7 +70,19 @@
         /// <param name="commandText">
         /// The command text to use when querying the caption or status.
         /// </param>
-        public abstract void QueryStatus(PluginContext pluginContext, string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText);
+        public virtual void QueryStatus(PluginContext pluginContext, string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
+        {
+            if (neededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone || !HandlesCommand(commandName))
+            {
+                return;
+            }
+
+            status = vsCommandStatus.vsCommandStatusSupported;
+            if (Enabled)
+            {
+                status |= vsCommandStatus.vsCommandStatusEnabled;
+            }
+        }
 
         /// <summary>
         /// Called by Visual Studio to execute the command when the user invokes the command from the user interface.
